A ranked-mode flashbang can fail quietly. If the round has ended or the monster is gone when the 1.5-second fuse runs out, the stun check throws. The explosion and the cleanup then never happen, so a live flashbang stays in the scene. A flashbang with no Rigidbody or no explosion prefab also gives no sign that anything is wrong. The fuse should always finish with the explosion and the destroy, and each of these problems should leave a clear message.

When the fuse runs out, the coroutine `UpdateLight` waits 1.5 seconds and then reads `global::StageScript.Instance.Monster.transform.position` and `Monster.Data.IsInvisible` in a single condition. The comment above that condition says the explosion and destroy "run either way". That only holds if the condition itself succeeds. If `StageScript.Instance` or its `Monster` is null, because the stage is being torn down or the monster has not spawned, an exception is raised inside the coroutine. Unity logs a bare NullReferenceException with no context and stops the coroutine. The lines that instantiate `ExplosionPrefab` and destroy the game object never run, and the flashbang lingers. The same happens if `FlashbangHit` throws partway through.

I want the stun attempt kept apart from the explosion and the destroy, so that a failure in the first cannot cancel the other two. I will move the stun check into a small private helper called from the coroutine. The helper looks the stage up once. If the stage or its monster is missing, it logs a warning naming the flashbang and says the stun is skipped. The distance and visibility test and the `FlashbangHit` call go inside a try/catch that logs the exception as an error. A try/catch directly around the condition in the coroutine would also work. I prefer the helper because the coroutine then stays a plain sequence of wait, stun, explode, destroy, and because a yield must not sit inside a try that has a catch. Keeping the try out of the iterator avoids that trap entirely. The 10-unit threshold, the invisibility check and the survivor passed to `FlashbangHit` stay exactly as they are, so a successful stun behaves as before.

Two other silent paths sit in the same feature. In `Start`, when `GetComponent<Rigidbody>()` returns null, no impulse or torque is applied. The flashbang just goes off where it spawned, and nothing says why. I will add an else branch that logs a warning. The coroutine still starts, so the fuse behaviour does not change. Likewise, when `ExplosionPrefab` is null the object is destroyed with no effect. An else branch will report that too, and the destroy still follows.

Take a flashbang that detonates after the round has ended and `StageScript.Instance` is null. Today the `Vector3.Distance` line throws, the coroutine stops, and the flashbang is neither exploded nor destroyed. With the new code the helper logs "went off with no monster on the stage", returns, and then the explosion is instantiated and the object destroyed. Now take the normal case: the monster is 5 units away and not invisible. 5 is less than 10, so `FlashbangHit(survivor)` is called as before, no message is logged, and the explosion and destroy follow.

The comment over the stun has to be reworded. It will say that a missing stage or monster, or a failure in the stun, is reported and skipped, which is what the new code does. The file header still describes the flow accurately. Nothing public is renamed. `Start` and `UpdateLight` keep their signatures, which matters because they are probably bound as patch methods by name. `System` is already imported, so catching `Exception` needs no new using.

A test should pin down three things. A null stage or null monster at detonation still produces the explosion and destroys the object. An exception thrown from `FlashbangHit` is logged and does not prevent the destroy. A visible monster inside 10 units is still stunned exactly once.

@@ -30,6 +30,10 @@
                 rigidbody.AddRelativeTorque(Vector3.right * UnityEngine.Random.Range(3, 8));
                 rigidbody.AddRelativeTorque(Vector3.up * UnityEngine.Random.Range(3, 8));
             }
+            else
+            {
+                Debug.LogWarning("[Competitive] Flashbang \"" + __instance.name + "\" has no Rigidbody; it is not thrown and goes off where it was spawned.");
+            }
             __instance.StartCoroutine(UpdateLight(__instance, ___survivor));
 
             return false;
@@ -38,18 +42,41 @@
         public static IEnumerator UpdateLight(global::Flashbang flashbang, global::SurvivorController survivor)
         {
             yield return new WaitForSeconds(1.5f);
-            // The stun needs the monster within 10 units and not invisible; the explosion and
-            // destroy run either way.
-            if (Vector3.Distance(global::StageScript.Instance.Monster.transform.position, flashbang.transform.position) < 10f && !global::StageScript.Instance.Monster.Data.IsInvisible)
-            {
-                global::StageScript.Instance.Monster.Data.FlashbangHit(survivor);
-            }
+            // The stun needs the monster within 10 units and not invisible. A missing stage or
+            // monster, or a failure inside the stun, is reported and skipped, so the explosion
+            // and destroy run either way.
+            TryStunMonster(flashbang, survivor);
             if (flashbang.ExplosionPrefab != null)
             {
                 UnityEngine.Object.Instantiate(flashbang.ExplosionPrefab, flashbang.transform.position, Quaternion.identity);
             }
+            else
+            {
+                Debug.LogWarning("[Competitive] Flashbang \"" + flashbang.name + "\" has no ExplosionPrefab; it is destroyed without an explosion effect.");
+            }
             UnityEngine.Object.Destroy(flashbang.gameObject);
             yield break;
         }
+
+        private static void TryStunMonster(global::Flashbang flashbang, global::SurvivorController survivor)
+        {
+            global::StageScript stage = global::StageScript.Instance;
+            if (stage == null || stage.Monster == null)
+            {
+                Debug.LogWarning("[Competitive] Flashbang \"" + flashbang.name + "\" went off with no monster on the stage; the stun check is skipped.");
+                return;
+            }
+            try
+            {
+                if (Vector3.Distance(stage.Monster.transform.position, flashbang.transform.position) < 10f && !stage.Monster.Data.IsInvisible)
+                {
+                    stage.Monster.Data.FlashbangHit(survivor);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Competitive] Flashbang \"" + flashbang.name + "\" failed to stun the monster: " + e);
+            }
+        }
     }
 }
